The new-ball badge on the title screen lights up too often. It comes on whenever any achievement is cleared after the player last opened ball selection, even when that achievement gives no ball. It also comes on when the achievement only rewards a ball the player already owns, or rewards the starting ball. The badge should mean that a ball was actually added since the last selection visit. The stored save format must stay as it is, so existing saves need to get the corrected behaviour without migration.

HasNewBall compares GetRecentBallAt with GetLastSelectBallAt. The title screen uses the result to show or hide its new-ball marker. GetRecentBallAt takes the maximum clearedAt over every entry in user_achievement_list. Its own summary says this includes achievements with no reward ball. So the "recent ball" time is really the time of the most recent achievement of any kind. A player who clears a play-count or question achievement with no ball attached, after visiting ball selection, sees the marker even though nothing new waits there.

There are two smaller versions of the same mistake. Both grant flows call UnlockBall(rewardBallId), and UnlockBall returns early when IsUnlockBall is already true. So a second achievement that rewards an already owned ball adds nothing, but its clearedAt still moves the recent time forward. Ball 1 always counts as owned, so an achievement whose reward is 1 never adds a ball either, yet it too would light the marker.

One option is to record, at grant time, whether UnlockBall really added something. That would need a new field on UserAchievement. UserAchievement is serialized into the save through JsonUtility and the cipher, so a new field changes the stored data shape. It also does nothing for achievements already stamped in existing saves. I would rather derive the answer from data the save already holds. Every cleared achievement keeps its id and clearedAt, and the achievement table maps an id to its rewardBallId.

From that, each reward ball's ownership time is the earliest clearedAt among the cleared achievements that reward it. That is the moment UnlockBall actually added it, since the first grant adds the ball and later grants are no-ops. The recent ball time is the latest of these per-ball times. Rewards of 0 or less are skipped, because the grant flows only call UnlockBall when rewardBallId > 0. Ball 1 is skipped because it is owned from the start. I collect the per-ball minimum in a Dictionary keyed by ball id and then take the maximum over its values with Mathf.Max, as the current loop does. System.Collections.Generic is already imported.

For the lookup I need a small private helper that walks Constant.ACHIEVEMENT_DATA_LIST and returns the rewardBallId of the row with a matching id. It returns 0 when the row is missing, so an entry whose id has dropped out of the table simply stops counting. The file already iterates that list and reads id and rewardBallId in the same way, so nothing new is called.

Entries whose bClear is false, or whose clearedAt is not positive, are skipped. GetUserAchievement creates entries with clearedAt 0 for every missing id during each grant pass. Under the old Max those never mattered, but in a per-ball minimum a 0 would win and hide the real time, so the skip matters now.

Take achievement A, with no reward ball, cleared at 2000, and a last selection at 1500. Today GetRecentBallAt returns 2000 and HasNewBall is true. With the new logic A is ignored, the result is 0, and HasNewBall is false.

Now take B and C, which both reward ball 3. B was cleared at 1000 and C at 3000, and the last selection was at 2000. Today the result is 3000 and the marker shows. With the new logic ball 3 is dated 1000, so the result is 1000 and HasNewBall is false. If instead C rewards a ball nobody else gives, the result is 3000 and the marker shows, as it should.

HasNewBall keeps its strict greater-than, and SetLastSelectBallAt still clears the state by stamping now. Its summary talks about "an achievement stamped in the same second", which is no longer exact, so I reword it in terms of a reward ball first given in that second. The comment in SetAchievementsForFail says the stamp drives GetRecentBallAt and HasNewBall. I qualify it to say this holds only when the stamp is the first grant of a reward ball. Nothing stored changes, and GetRecentBallAt keeps its name and int return, so only the value it reports narrows.

A test should clear an achievement without a reward after SetLastSelectBallAt and assert HasNewBall stays false. It should also grant two achievements with the same reward ball at different seconds, with a selection between them, and assert the later one does not raise the marker. It should pin that a first-time reward after the selection does make HasNewBall true. The existing check that GetLastSelectBallAt is positive after selection is unaffected.

@@ -702,7 +702,8 @@
             if (bAchieved)
             {
                 userAchievement.bClear = true;
-                // This stamp also drives GetRecentBallAt and HasNewBall.
+                // When this is the first grant of a reward ball, this stamp also drives
+                // GetRecentBallAt and HasNewBall.
                 userAchievement.clearedAt = UnixTimestamp();
 
                 if (achievementData.rewardBallId > 0)
@@ -1277,23 +1278,49 @@
     }
 
     /// <summary>
-    /// Latest clearedAt over all achievements, including those with no reward ball, or 0 when none
-    /// is achieved.
+    /// Unix second at which the most recent reward ball became owned, or 0 when no achievement has
+    /// given a ball yet. A ball counts from the earliest cleared achievement that rewards it, so
+    /// later achievements with the same reward, achievements without a reward ball and rewards of
+    /// ball 1, which is owned from the start, do not move this time.
     /// </summary>
     public static int GetRecentBallAt()
     {
+        // ball id -> clearedAt of the first achievement that gave it.
+        Dictionary<int, int> ballUnlockedAt = new Dictionary<int, int>();
+
+        foreach (UserAchievement userAchievement in userData.user_achievement_list)
+        {
+            if (!userAchievement.bClear || userAchievement.clearedAt <= 0)
+            {
+                continue;
+            }
+
+            int rewardBallId = GetRewardBallId(userAchievement.achievementId);
+            if (rewardBallId <= 0 || rewardBallId == 1)
+            {
+                continue;
+            }
+
+            int unlockedAt;
+            if (!ballUnlockedAt.TryGetValue(rewardBallId, out unlockedAt) || userAchievement.clearedAt < unlockedAt)
+            {
+                ballUnlockedAt[rewardBallId] = userAchievement.clearedAt;
+            }
+        }
+
         int ret = 0;
-        foreach (UserAchievement userAchievement in userData.user_achievement_list)
-        {
-            ret = Mathf.Max(ret, userAchievement.clearedAt);
+        foreach (int unlockedAt in ballUnlockedAt.Values)
+        {
+            ret = Mathf.Max(ret, unlockedAt);
         }
 
         return ret;
     }
 
     /// <summary>
-    /// The comparison is strictly greater, so an achievement stamped in the same second as the last
-    /// ball selection does not count as new. SetLastSelectBallAt clears this state by stamping now.
+    /// The comparison is strictly greater, so a reward ball first given in the same second as the
+    /// last ball selection does not count as new. SetLastSelectBallAt clears this state by stamping
+    /// now.
     /// </summary>
     public static bool HasNewBall()
     {
@@ -1320,6 +1347,23 @@
         userData.user_achievement_list.Add(newUserAchievement);
 
         return newUserAchievement;
+    }
+
+    /// <summary>
+    /// Reward ball id of the achievement table row with this id, or 0 when the row has no reward
+    /// or the id is not in the table.
+    /// </summary>
+    private static int GetRewardBallId(int achievementId)
+    {
+        foreach (Constant.AchievementData achievementData in Constant.ACHIEVEMENT_DATA_LIST)
+        {
+            if (achievementData.id == achievementId)
+            {
+                return achievementData.rewardBallId;
+            }
+        }
+
+        return 0;
     }
 
     struct TrophyTime
